Several round tests play a round with the shared helper and then act on the result without checking that the round was judged at all. If the game stopped ending rounds, the Next, Restart, Leaderboard and interstitial tests could still pass. "Judged only once" is pinned only for a win in the first round. Nothing checks that a lost round stays lost, or that the rounds after Next or Restart can be judged again. Nothing checks that a loss leaves the saved top alone. The tests should catch each of these faults in the judging logic.

The helper `Round` taps a given number of times, runs one whole-second `Frame`, and returns what was printed meanwhile. It asserts nothing about the state the game is left in. Most tests treat its return as the end of a round. `NextRaisesTheTargetAndResetsTheButton` calls `Round(game, 10)` and goes straight to `OnNextButtonPressed`. `RestartRetriesTheSameTarget` does the same with three taps and `OnRestartButtonPressed`. `LeaderboardShowsTheWonScore` plays eleven taps and asks the leaderboard. None of them confirms that a panel came up.

So a regression in the judging would slip through more than one test. Two examples: the second failing to run out, or the round being judged on the wrong frame. Next and Restart reset the panels and the button anyway, so their assertions would still hold after a round that was never judged. The cheapest and most general fix is in `Round` itself. Every caller expects a round to be over when it returns, so the helper should fail unless exactly one of `winPanel` and `losePanel` is active. `Assert.NotEqual(game.winPanel.activeSelf, game.losePanel.activeSelf)` says exactly that. It also rules out both panels showing at once, which is its own kind of bug.

I put the check in the helper rather than at each call site so that no future caller can forget it. Every current use of `Round` either wins or loses, so it holds for all of them. The first-round losers play 9 and 11 taps against target 10, and the Restart case plays 3 taps, so those lose. The Next case wins with 10 taps. The interstitial cases play 1 tap against targets 19 and 20, so they lose. The leaderboard case wins with 11 against target 11. The comment above `Round` gains a sentence saying it fails unless the round was judged.

The second gap is the "judged once" guarantee. Today it is pinned only after the win in `OnlyTheExactCountWinsAndTheRoundIsJudgedOnce`: one more tap and a full second must print nothing. The losing loop in the same test checks the lose panel, the count text and the lose sound and analytics, and then moves on. A game that judged a lost round again on every later frame would pass. So would a game that flipped a loss to a win when a later tap happened to reach the target. For 9 taps, one further tap makes 10, the target, so this case really matters. Under the present test that sequence is never exercised. Under the new lines, the loop taps once more and runs a second. It requires empty output, the win panel still hidden, and `loseTimesText` still showing the original count. The loop also checks that no win sound was printed during the lost round itself.

Third, Next and Restart exist to start a fresh round. The Next test checks the visible reset: target text, count text, alpha, scale and the hidden panel, and the Restart test checks target text, count text and the hidden panel. They then tap exactly once and stop. The judged-once guard I am pinning must be cleared on both paths, or the game would freeze after the first round. Yet apart from the ad check in the interstitial test, no test plays a second round to its end. I extend both tests to finish the new round and win it.

After Next, the target is 11. One tap is already made, so ten more plus a one-second frame should show the win panel with "11" and save 11 as top. The printed text should hold "sound: win" and "leaderboard taps: reported 11". These are the same strings the first-round win test already expects with 10. After Restart, the target stays 10, so nine more taps win with "10". I also assert in the Next test that the opening `Round(game, 10)` won before pressing Next. Otherwise the test could press Next after a loss without noticing.

Fourth, the interstitial test. After Restart it checks that the second round, with target 20, prints an ad. That proves the guard was reset. It does not prove the ad is tied to the judging rather than to every frame. I add a check that the lose panel is showing after that round. I also run one more second-long frame and require that it prints no interstitial. Since the win case already shows that frames after judging print nothing, this is consistent with the existing behaviour and pins it for the ad.

Fifth, the leaderboard test. `Printed(game.OnLeaderboardPressed)` must contain "taps best 11". If the eleven taps were not judged a win, that string could still come from wherever the leaderboard reads its value. So the test should first assert `winPanel.activeSelf` and that `PlayerPrefs.GetInt("top")` is now 11. Then the "taps best 11" check clearly rests on the win just played.

Sixth, nothing pins that a loss leaves the saved top alone. The first-round win test shows that winning at target 10 writes 10. The start test shows that a saved 14 produces target 15. No test loses with a saved top and reads it back. A game that wrote the tapped count on every round, or on losses too, would lower a player's best. For example, saved 14, target 15, 14 taps lost would store 14 today by accident. With 13 taps it would store 13, which would be a real loss of progress.

I add a dedicated test for this. Saved top 14 gives target 15, and 14 taps lose. The test requires that the lose panel shows, that `GetInt("top")` still returns 14, and that nothing mentioning "leaderboard" was printed. It then restarts and wins with 15 taps, and expects top 15 and "leaderboard taps: reported 15". The same test thus separates the two outcomes on the same target. I chose 14 taps on purpose: it equals the saved top, so a game that saved the tapped count on a loss would leave 14 either way. The second half, winning 15, then shows that saving works at all. That keeps the first half from passing just because nothing is ever saved.

Expected values follow from the rules the existing tests state. The target is one above the saved top, or 10 when nothing is saved. A tap restarts the second, so a whole-second frame after the last tap ends the round. Only the exact count wins. Take 9 taps against target 10 with the new loop. The first Round shows the lose panel with "9". The extra tap would bring the count to 10, but the round is already judged, so nothing prints and the panel text stays "9". Take Next after winning 10. Today the test ends at a count text of "1". With the new lines, ten more taps and `Frame(game, 1f)` must show "11" on the win panel.

I considered restoring `Console` inside `Printed` as part of this work, but it is unrelated. Each call installs its own writer, and the tests run serially within the one class, so leaving output redirected harms nothing here. I also leave the exact float comparisons on alpha and scale alone. Widening them would loosen checks, and the values involved, 0.65, 0.25 and 0, are what the existing comments state.

No existing assertion is dropped or loosened. The single tap and its "1" check stay in both the Next and Restart tests; the new round simply continues from there. The only behavioural change to the helper is that it now fails on an unjudged round, which every current caller already expects not to happen. The new test plays full rounds only through `Round` and `OnRestartButtonPressed`, which the file already uses.

@@ -30,14 +30,17 @@
     }
 
     // Taps, then lets the second run out, and returns what the stand-ins printed meanwhile.
+    // Fails unless the round was judged, with exactly one of the win and lose panels showing.
     private static string Round(GameController_CS game, int taps)
     {
         // One whole-second frame after the taps ends the round, as the tenth-tap case below shows.
-        return Printed(() =>
+        string printed = Printed(() =>
         {
             Tap(game, taps);
             Frame(game, 1f);
         });
+        Assert.NotEqual(game.winPanel.activeSelf, game.losePanel.activeSelf);
+        return printed;
     }
 
     private static string Printed(Action action)
@@ -92,6 +95,19 @@
             Assert.Equal(taps.ToString(), loser.loseTimesText.text);
             Assert.Contains("sound: lose", printed);
             Assert.Contains("analytics: screen Lose", printed);
+            Assert.False(loser.winPanel.activeSelf);
+            Assert.DoesNotContain("sound: win", printed);
+
+            // A lost round is judged once too: a further tap, even one that reaches the target,
+            // and a full second print nothing and leave the loss as it was.
+            Assert.Empty(Printed(() =>
+            {
+                Tap(loser, 1);
+                Frame(loser, 1f);
+            }));
+            Assert.True(loser.losePanel.activeSelf);
+            Assert.False(loser.winPanel.activeSelf);
+            Assert.Equal(taps.ToString(), loser.loseTimesText.text);
         }
 
         GameController_CS game = new Scene().controller;
@@ -123,6 +139,26 @@
     }
 
     [Fact]
+    public void ALostRoundKeepsTheSavedTopAndReportsNothing()
+    {
+        // Top 14 makes the target 15; losing it at 14 taps leaves the saved top at 14 and reports
+        // nothing to the leaderboard.
+        PlayerPrefs.SetInt("top", 14);
+        GameController_CS game = new Scene().controller;
+        string lost = Round(game, 14);
+        Assert.True(game.losePanel.activeSelf);
+        Assert.Equal(14, PlayerPrefs.GetInt("top"));
+        Assert.DoesNotContain("leaderboard", lost);
+
+        // Restart keeps target 15, and winning it then saves and reports 15.
+        game.OnRestartButtonPressed();
+        string won = Round(game, 15);
+        Assert.True(game.winPanel.activeSelf);
+        Assert.Equal(15, PlayerPrefs.GetInt("top"));
+        Assert.Contains("leaderboard taps: reported 15", won);
+    }
+
+    [Fact]
     public void InterstitialShowsAfterEveryRoundFromTarget20()
     {
         PlayerPrefs.SetInt("top", 18);
@@ -136,6 +172,9 @@
         // Restart keeps target 20, so the next round shows an ad again.
         game.OnRestartButtonPressed();
         Assert.Contains("ad: interstitial", Round(game, 1));
+        Assert.True(game.losePanel.activeSelf);
+        // The ad comes with the judging, so a further second after it shows none.
+        Assert.DoesNotContain("ad: interstitial", Printed(() => Frame(game, 1f)));
     }
 
     [Fact]
@@ -143,6 +182,7 @@
     {
         GameController_CS game = new Scene().controller;
         Round(game, 10);
+        Assert.True(game.winPanel.activeSelf);
         game.OnNextButtonPressed();
         Assert.Equal("11", game.timesToPressText.text);
         Assert.Equal("0", game.pressButtonText.text);
@@ -154,6 +194,19 @@
 
         Tap(game, 1);
         Assert.Equal("1", game.pressButtonText.text);
+
+        // The next round is judged afresh: ten more taps make the eleven that win it.
+        string won = Printed(() =>
+        {
+            Tap(game, 10);
+            Frame(game, 1f);
+        });
+        Assert.True(game.winPanel.activeSelf);
+        Assert.False(game.losePanel.activeSelf);
+        Assert.Equal("11", game.winTimesText.text);
+        Assert.Equal(11, PlayerPrefs.GetInt("top"));
+        Assert.Contains("sound: win", won);
+        Assert.Contains("leaderboard taps: reported 11", won);
     }
 
     [Fact]
@@ -168,6 +221,18 @@
 
         Tap(game, 1);
         Assert.Equal("1", game.pressButtonText.text);
+
+        // The retried round is judged afresh: nine more taps make the ten that win it.
+        string won = Printed(() =>
+        {
+            Tap(game, 9);
+            Frame(game, 1f);
+        });
+        Assert.True(game.winPanel.activeSelf);
+        Assert.False(game.losePanel.activeSelf);
+        Assert.Equal("10", game.winTimesText.text);
+        Assert.Contains("sound: win", won);
+        Assert.Contains("leaderboard taps: reported 10", won);
     }
 
     [Fact]
@@ -177,6 +242,8 @@
         PlayerPrefs.SetInt("top", 10);
         GameController_CS game = new Scene().controller;
         Round(game, 11);
+        Assert.True(game.winPanel.activeSelf);
+        Assert.Equal(11, PlayerPrefs.GetInt("top"));
         Assert.Contains("taps best 11", Printed(game.OnLeaderboardPressed));
     }
 
